The bottom sheet for a single privacy setting fails without explaining itself. When it has no setting to show, it closes silently, so nobody can tell a sheet the system rebuilt from one that was opened without its data. A null setting passed to the constructor ends in a bare NullReferenceException, a null view manager is accepted without complaint, and a layout that lacks the values list also ends in a bare null reference. Each of these cases should state what is missing. Nulls should be refused at construction, the sheet should still close when it has no setting, and valid use should behave as before.

This sheet can go wrong in several ways, and at present none of them says anything useful. In OnCreate, a null _selectedSetting leads straight to DismissAllowingStateLoss. That is the right outcome, since there is nothing to show, but it leaves no trace. Someone looking into a sheet that opens and vanishes has no sign that this branch ran, let alone why.

Two quite different situations end in that branch. Android may recreate the fragment through its parameterless constructor, and then the setting is gone through no fault of the app. Or some code may build the sheet with that constructor and show it, which is a mistake. OnCreate already receives what separates them: savedInstanceState is non-null when the fragment is being restored and null when it is shown for the first time. I want the first case logged as a warning and the second as an error, with the dismissal following in both.

The two-argument constructor is the other weak spot. It stores viewManager unchecked and then reads selectedSetting.SettingId. With a valid manager and a null setting, the present lines throw a NullReferenceException that names no argument. With the new checks the same call throws an ArgumentNullException whose ParamName is selectedSetting and whose message says the sheet needs the setting whose values it shows. The caller still gets an exception, but one that can be acted on.

A null view manager is worse, because today it passes through the constructor unnoticed. The field is meant for the values adapter, so the failure probably surfaces only when the user picks a value, far from the code that made the mistake. Refusing it at construction puts the error where the cause is. This is the one case where something that used to be accepted now throws, so it deserves attention. BasePrivacySettingsViewFragment passes itself as the manager and is unaffected; what the course app variant hands down to this constructor still has to be checked, though it is probably a real manager too.

I considered treating a null constructor argument like the missing setting in OnCreate, that is, logging and closing. I reject that because the two are not alike. The parameterless path has to be tolerated, since the platform uses it by itself, whereas a null passed explicitly is always a programming error and should not be softened into a sheet that flickers shut. I also decide against a toast for the user. After a recreation the user has done nothing wrong, and a technical sentence on screen would only puzzle them; it would need translated text as well.

The last gap is in OnCreateView. It looks up privacy_settings_values_recycler_view and calls SetLayoutManager on the result at once. An app can replace a library layout with its own of the same name, and if that one lacks the list, the lookup gives null. For a setting with id 7, the present lines then end in a NullReferenceException. The new lines throw an InvalidOperationException reading "Cannot show the values of privacy setting 7: layout_privacy_settings_values has no privacy_settings_values_recycler_view." I keep this an exception and do not dismiss quietly, because a broken layout is a build mistake that should be seen during development.

The log messages use GetType().Name and no fixed class name, since BasePrivacySettingsValueCourseAppFragment derives from this class and the log should say which of the two was involved. They go out under a short tag of their own. TagName serves the fragment manager and callers pass it to Show, so I leave it alone, and at 36 characters it is longer than the 23 that Android has traditionally allowed for log tags in some checks.

The comment at the top of the file describes the dismissal and the two constructors, so it has to mention the refusal of nulls and the logging too, or it becomes incomplete. Two more namespaces are needed, System for the exception types and Android.Util for Log. No signature changes, so existing callers and the derived fragment still compile.

Tests should pin down the constructor first, as it is the easiest part to reach: a null manager and a null setting each give an ArgumentNullException with the matching ParamName, and when both are null the manager is reported, because it is checked first. A valid pair must still set _selectedSettingId from the setting. On a device or emulator, it is worth confirming that a sheet built with the parameterless constructor still closes, both with and without restored state, and that the logged level differs between the two.

@@ -1,12 +1,15 @@
 /*
  * Bottom sheet that shows the selectable values of one privacy setting through
  * PrivacySettingsValuesAdapter. The setting and the view manager arrive only through the
- * two-argument constructor. When the sheet is built with the parameterless constructor, the
- * setting is null: OnCreate then dismisses the sheet and OnCreateView returns no view.
+ * two-argument constructor, which refuses a null for either of them. When the sheet is built
+ * with the parameterless constructor, the setting is null: OnCreate then logs the reason and
+ * dismisses the sheet, and OnCreateView returns no view.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -31,6 +34,12 @@
         /// Fragment-manager tag used when the list screen shows this sheet.
         /// </summary>
         public static string TagName { get => "TAG_BasePrivacySettingsValueFragment"; }
+
+        /// <summary>
+        /// Tag of the log messages that explain why the sheet could not be shown.
+        /// </summary>
+        private const string LogTag = "PrivacySettingsValue";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -40,7 +49,19 @@
             // parameterless constructor. DismissAllowingStateLoss closes it even if state has
             // already been saved.
             if (_selectedSetting == null)
+            {
+                // Saved state is present only when the system recreates the sheet, which can
+                // happen at any time. Without it, the sheet was shown by code that never gave
+                // it a setting, which is a mistake in that code.
+                if (savedInstanceState != null)
+                    Log.Warn(LogTag, $"{GetType().Name} was recreated by the system without its " +
+                        "privacy setting and is dismissed. It has to be opened again.");
+                else
+                    Log.Error(LogTag, $"{GetType().Name} was shown without a privacy setting and " +
+                        "is dismissed. Use the constructor that takes the setting.");
+
                 DismissAllowingStateLoss();
+            }
 
         }
 
@@ -50,6 +71,15 @@
 
         public BasePrivacySettingsValueFragment(IPrivacySettingsViewManager viewManager, Cylera.Social.Model.PrivacySetting selectedSetting)
         {
+            // Both are refused here, where the caller at fault is still on the stack, and not
+            // later when the sheet is already on screen.
+            if (viewManager == null)
+                throw new ArgumentNullException(nameof(viewManager),
+                    "The privacy setting sheet needs the view manager for its values adapter.");
+            if (selectedSetting == null)
+                throw new ArgumentNullException(nameof(selectedSetting),
+                    "The privacy setting sheet needs the setting whose values it shows.");
+
             _viewManager = viewManager;
             _selectedSettingId = selectedSetting.SettingId;
             _selectedSetting = selectedSetting;
@@ -63,6 +93,12 @@
                 return null;
             var view = inflater.Inflate(Resource.Layout.layout_privacy_settings_values, container, false);
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.privacy_settings_values_recycler_view);
+            // An app can replace the layout with its own, which may lack the list.
+            if (recyclerView == null)
+                throw new InvalidOperationException(
+                    $"Cannot show the values of privacy setting {_selectedSetting.SettingId}: " +
+                    "layout_privacy_settings_values has no privacy_settings_values_recycler_view.");
+
             var layoutManager = new LinearLayoutManager(Activity);
             recyclerView.SetLayoutManager(layoutManager);
             // The adapter receives this fragment so it can dismiss the sheet once a value is
